Validation of investment parameters does not check that stages can be told apart. Two occupancy stages with the same id, or one with a null id, make the validator throw an exception instead of returning messages, so callers that only inspect the result get a crash. Stages without an id or a name, and investment stages that share an Order value, pass silently even though links, messages and sequencing depend on those keys. Validation should report all of these as readable errors, in the same style as the existing messages, and never throw on such input.

The validator collects Swedish error messages into a result whose validity is simply "no messages". It checks occupancy stages for count, plan year and month. It checks the depreciation block. It checks investment stages for ordering, length and links. Finally it looks for occupancy stages with more than one linked investment stage. Everything it reports about a stage, it reports by stage name, and the link between the two kinds of stage goes through the occupancy stage's Id. The sequence of investment stages is decided by Order.

None of those keys is checked itself. The most serious consequence is in the last part. occupancyNameById is built with ToDictionary over parameters.OccupancyStages, keyed on o.Id. If two occupancy stages share an id, ToDictionary throws ArgumentException, and if an id is null it throws ArgumentNullException. The validator is meant to gather problems rather than stop at the first one, and the callers I know of just call Validate and branch on IsValid. For them, a bad id does not become a message. It becomes an exception from inside validation. The HashSet built a few lines earlier hides the problem, because it quietly collapses duplicates, so the link check passes and the crash only comes later.

Take occupancy stages A and B that both have id "e1", and one investment stage X that is not before first occupancy and links to "e1". Today occupancyIds holds just "e1", so X's link is accepted. Then ToDictionary meets "e1" a second time and throws. After the change, the occupancy section reports "Inflyttningsetapper ('A', 'B') har samma id 'e1'. Varje inflyttningsetapp måste ha ett unikt id." The name lookup no longer throws. It maps "e1" to A, the first stage carrying that id. X alone forms no group, so nothing else is added and the result is simply invalid.

I want the duplicate-id check in the occupancy section, next to the other occupancy checks, rather than as a try/catch around the dictionary. Catching the exception would only tell us that something is wrong. Grouping with GroupBy on Id, using the same StringComparer.Ordinal as the link lookup, tells us which stages collide, and it gives one message per shared id in the established "Flera …" style. Stages with a missing id are left out of that grouping, because they get their own message and would otherwise form a spurious group of blanks.

The name dictionary then needs to be safe whatever the input is. I build it from the same ordinal grouping, skipping null or empty ids and taking the first stage's name for each key. Skipping empty ids loses nothing. The linked-group query already ignores investment stages whose LinkedOccupancyStageId is null or empty, so no lookup can ask for an empty key. The existing fallback to group.Key for an id with no occupancy stage stays as it is. I use o.Id! in that grouping, mirroring the existing s.LinkedOccupancyStageId!, so the dictionary key type stays string whether or not Id is declared nullable.

Missing ids and names come next. An occupancy stage with a blank id cannot be linked to in any meaningful way. A stage with a blank name produces messages like "Inflyttningsetapp '': …", which nobody can act on. Inside the existing occupancy loop I add two checks using string.IsNullOrWhiteSpace. A missing id is reported by name, and a missing name is reported by id, so each message carries whatever identification is still available. I choose whitespace rather than just empty because an id or name of a single space is just as useless to a user, even though the link lookup would technically accept it.

For investment stages, the identifying key is Order. The existing ordering rule uses afterStages.Min(s => s.Order) and a >= comparison, so it assumes Order describes a sequence. When two after-stages share an Order, that sequence is undefined, and today nothing reports it. I add a grouping on Order across all investment stages. It emits one message per shared value, ordered by the value so the output is stable, listing the stage names. A missing investment-stage name is checked in the existing per-stage loop and reported by Order, because investment stages carry no id that I can rely on here.

Here is a second example. Take investment stages P and Q, both not before first occupancy, both at Order 1, with positive lengths and no links. Today they produce no investment messages at all. After the change they produce "Investeringsetapper ('P', 'Q') har samma ordning 1. Varje investeringsetapp måste ha en egen plats i ordningen." This is a behaviour change that callers will notice. Parameter sets that validated before can now be invalid, and one of the callers is a legacy import, so older data with tied Order values will start to be rejected. I think that is correct, but the import path probably deserves a look to see whether it assigns Order itself.

There is a deliberate overlap. A before-stage and an after-stage that share an Order are already caught by the misordering check, because that check uses >=. They will now also appear in the shared-order message. The two messages say different things, one about linkage and one about ambiguity. Suppressing one of them would need extra bookkeeping and would make the grouping depend on BeforeFirstOccupancy, so I leave both.

Order of messages matters to anyone reading the list, and possibly to tests. The existing messages keep their relative order. The new occupancy messages appear inside the occupancy section. Duplicate-id messages come just before the depreciation checks. Shared-order messages come just before the before/after check. Per-stage name messages come first within each stage's block. No existing message text changes. The file header describes what is checked, in order, so I rewrite it to include ids, names and shared Order values. I also give the new blocks comments of the kind the file already uses.

I introduce nothing new to call. GroupBy, Where, Select, OrderBy, First, ToDictionary, string.Join and string.IsNullOrWhiteSpace all come from System and System.Linq, which are already imported. Declaring group and names in the new foreach bodies is fine, because the later uses of those names live in sibling scopes, not enclosing ones.

Tests should pin down several things. Duplicate occupancy ids return a result with the shared-id message instead of throwing. A null occupancy id returns "id saknas" instead of throwing. Ids that differ only in case do not count as duplicates, in line with the ordinal comparison. Blank names for both stage kinds produce the new messages. Two investment stages with equal Order produce exactly one message listing both, and three distinct Orders produce none. A before-stage sharing an Order with an after-stage produces both the misordering and the shared-order message. Finally, the existing one-link-per-occupancy message still uses the first stage's name when ids are duplicated.

@@ -1,8 +1,9 @@
 /*
  * Checks a set of investment parameters and gathers readable error messages instead of stopping at
  * the first problem. The result counts as valid only when no message was added. Occupancy stages
- * are checked for count, plan year and month, then the depreciation rates and the land-improvement
- * share. Investment stages are then checked for unlinked stages placed after linked ones, positive
+ * are checked for count, id, name, plan year and month, and for ids shared by several stages, then
+ * the depreciation rates and the land-improvement share. Investment stages are then checked for
+ * Order values shared by several stages, unlinked stages placed after linked ones, name, positive
  * length, links to existing occupancy stages and at most one linked stage per occupancy stage.
  */
 using System;
@@ -31,6 +32,17 @@
 
         foreach (var stage in parameters.OccupancyStages)
         {
+            // Investment stages link to the id and messages quote the name, so both must be set.
+            if (string.IsNullOrWhiteSpace(stage.Id))
+            {
+                result.Errors.Add($"Inflyttningsetapp '{stage.Name}': id saknas.");
+            }
+
+            if (string.IsNullOrWhiteSpace(stage.Name))
+            {
+                result.Errors.Add($"Inflyttningsetapp med id '{stage.Id}': namn saknas.");
+            }
+
             // Plan years start at 1 here, so 0 and negative values are rejected.
             if (stage.PlanYear < 1)
             {
@@ -41,6 +53,20 @@
             {
                 result.Errors.Add($"Inflyttningsetapp '{stage.Name}': månad måste vara 1–12.");
             }
+        }
+
+        // Ids are compared ordinally, as in the link lookup below. One message is added for each id
+        // that two or more occupancy stages share; missing ids are reported above instead.
+        var duplicateOccupancyIds = parameters.OccupancyStages
+            .Where(o => !string.IsNullOrWhiteSpace(o.Id))
+            .GroupBy(o => o.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1);
+        foreach (var group in duplicateOccupancyIds)
+        {
+            var names = string.Join(", ", group.Select(o => $"'{o.Name}'"));
+            result.Errors.Add(
+                $"Inflyttningsetapper ({names}) har samma id '{group.Key}'. " +
+                "Varje inflyttningsetapp måste ha ett unikt id.");
         }
 
         var d = parameters.Depreciation;
@@ -58,6 +84,21 @@
         if (d.LandImprovementShare is < 0 or > 1)
         {
             result.Errors.Add("Andel markanläggning måste ligga mellan 0 och 1.");
+        }
+
+        // Order decides the sequence of investment stages, so two stages with the same Order leave
+        // it undefined. One message is added for each Order value shared by two or more stages,
+        // whether or not they are marked BeforeFirstOccupancy.
+        var sharedOrders = parameters.InvestmentStages
+            .GroupBy(s => s.Order)
+            .Where(g => g.Count() > 1)
+            .OrderBy(g => g.Key);
+        foreach (var group in sharedOrders)
+        {
+            var names = string.Join(", ", group.Select(s => $"'{s.Name}'"));
+            result.Errors.Add(
+                $"Investeringsetapper ({names}) har samma ordning {group.Key}. " +
+                "Varje investeringsetapp måste ha en egen plats i ordningen.");
         }
 
         var beforeStages = parameters.InvestmentStages.Where(s => s.BeforeFirstOccupancy).ToList();
@@ -85,6 +126,12 @@
         var occupancyIds = new HashSet<string>(parameters.OccupancyStages.Select(o => o.Id), StringComparer.Ordinal);
         foreach (var stage in parameters.InvestmentStages)
         {
+            // Investment stages have no id to fall back on, so a missing name is reported by Order.
+            if (string.IsNullOrWhiteSpace(stage.Name))
+            {
+                result.Errors.Add($"Investeringsetapp med ordning {stage.Order}: namn saknas.");
+            }
+
             if (stage.LengthMonths <= 0)
             {
                 result.Errors.Add($"Investeringsetapp '{stage.Name}': längd måste vara > 0 månader.");
@@ -100,7 +147,12 @@
         }
 
         // Undvik 1:N mellan inflyttningsetapper och investeringsetapper.
-        var occupancyNameById = parameters.OccupancyStages.ToDictionary(o => o.Id, o => o.Name, StringComparer.Ordinal);
+        // Shared and missing ids are reported above. The first stage with an id gives the name used
+        // here, so building the lookup cannot fail on such ids.
+        var occupancyNameById = parameters.OccupancyStages
+            .Where(o => !string.IsNullOrEmpty(o.Id))
+            .GroupBy(o => o.Id!, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.Ordinal);
         // Only stages not marked before first occupancy are grouped. One message is added for each
         // occupancy stage that two or more of them link to.
         var linkedGroups = afterStages
